An import that has done its work can still end in an exception, because recording it needs the log file and another client or an editor may be holding that file. The log dialog fails in the same way, just when someone wants to see what happened. A busy log file should be given a moment. If it still cannot be written, the import should finish with a warning that does not count as an error, and no line should be lost while the client runs. The log dialog should open regardless, showing what can be read, the problem and the unsaved lines. A direct flush should still report failure.

The log lines sit in a buffer called pending, and Flush moves them to disk with File.AppendAllText before it clears that buffer. The order is right: if the append throws, the lines are still in memory for the next attempt. What is missing is anyone who deals with the exception. LogImport writes its summary line and then calls Flush as its last step, so an IOException from the log file leaves LogImport and lands in whatever ran the import.

That is the wrong outcome for the situation. By the time LogImport runs it has the number of records and the counts, so the import itself is probably finished. The log file lives in one fixed place and has one fixed name, so two clients of the same user share it. AppendAllText does not let a second writer in while it has the file open, and an editor may hold the file for much longer. Neither case says anything about the imported data.

DisplayLogDialog has the same weakness twice over. It flushes first, so a file that cannot be written means no dialog at all, although the newest lines are in memory. If the flush works, it then uses File.ReadAllText, which refuses to open a file that some other process has open for writing. The user asks for the log because something needs explaining, and gets an exception instead.

Take an example: LogImport with path a.xlsx, 10 records, validationOnly false, a count of 3 for Customers, and the log file held exclusively by another program. At present the line "Import a.xlsx: 10 records, Customers 3 ..." goes into the buffer, AppendAllText throws, and the caller sees an IOException. With the new code the append is tried three times with two pauses of 100 milliseconds, then a warning is shown and LogImport returns normally. The line is still in the buffer. If the other program lets go within the first pause, the second attempt succeeds and nobody notices anything.

I retry only on a sharing violation, recognised by its HResult, and not on every IOException. A sharing violation arises when the file is opened, so nothing has been written and a repeat cannot double any lines. A full disk may fail halfway through the write, and repeating that at once would be both useless and harmful. A missing permission is not going to change in 200 milliseconds either, so it is reported straight away.

The pauses make the present locking unsuitable. Flush holds the lock on pending for the whole file access, and Write needs the same lock, so every thread that logs a line would wait through the retries. I therefore copy the text under the lock, append it without the lock, and afterwards remove just that many characters from the front. Write only ever adds at the end, so the front of the buffer is still exactly the text that was copied.

Clearing the whole buffer would no longer be correct with that scheme. If the buffer holds "A" when the copy is made and another thread writes "B" during the append, Clear would throw "B" away unseen. Removing the copied length leaves "B" for the next flush. It also keeps the good property of the present code, that a failed append leaves everything where it was.

Two flushes at the same moment would now both copy the same lines, which the old lock prevented. A second lock, fileLock, is held for a whole flush and restores that. It is always taken before the lock on the buffer, and Write takes only the latter, so the two cannot deadlock. The comment in Write says that the lock keeps Write and Flush apart; that stops being true for the file access, so it has to be reworded.

I considered making Flush itself swallow the failure, which would be shorter. But Flush is public, and a caller that uses it directly probably wants to know whether the lines reached the disk. So Flush still throws once its attempts are used up, and a private TryFlush turns the file exceptions into a return value for the two places that can carry on. It handles IOException and UnauthorizedAccessException only; anything else is a programming error and should stay loud.

LogImport must not be silent when it carries on, because a missing entry in the log would otherwise be a puzzle later. It shows the warning through DialogService, which writes to standard error when there is no window. I deliberately do not send it through ErrorLogger's error methods: the loader asks ErrorLogger.HasErrors, and a busy log file must not turn a good import into a failed one. The warning is shown after the locks are released, so an open message box blocks no other thread's logging.

For the dialog I gather the text first and decide afterwards where it goes, so the headless output and the text box get the same content. In the normal case that is the file's content, exactly as now. If writing or reading fails, the text holds whatever the file gave, then one line with the problem, then the lines still in the buffer. When the file holds "A" and "B" is unsaved because an editor blocks writing but allows reading, the user sees "A", the explanation and "B", where today there is only the exception.

Reading goes through a FileStream that shares the file for reading and writing. This lets the dialog read while another client is appending, and does not block that client in turn. A StreamReader with its defaults decodes UTF-8 and honours a byte order mark, as ReadAllText does. The whole gathering runs under fileLock, since otherwise a flush on another thread could move lines from the buffer to the file between the two reads and they would appear in neither. One limit remains: if the flush succeeds and the read then fails, the dialog can only show the problem line, but those lines are safely on disk.

Some things stay as they are. An empty buffer still leads to an append of nothing, which creates the file on first use and so gives the dialog something to read. Lines that never reach the file are still lost when the process ends; on the command line the warning on standard error at least says so. A write that breaks off on a full disk can still leave a partial text that the next flush repeats, which is no different from now.

Tests should hold the log file open with FileShare.None and, with Headless set, check that LogImport returns, that HasErrors is still false and that standard error has the warning. After releasing the file, Flush should append the import line exactly once. With the file held for reading only, DisplayLogDialog should print the old content followed by the problem and the unsaved line. A direct Flush against the held file should still throw an IOException, and a hold shorter than the first pause should go through without any warning.

@@ -4,7 +4,8 @@
  * case every yes/no question is answered no. ErrorLogger keeps each error's message in a
  * process-wide list and sends the full exception text to ApplicationState. ApplicationState only
  * buffers log lines in memory; nothing reaches the log file in the temp folder until Flush runs,
- * which LogImport and DisplayLogDialog do. AppSettings reads settings.json once, when the type is
+ * which LogImport and DisplayLogDialog do. Both carry on when the file cannot be used: unsaved lines
+ * stay in memory and the user is told. AppSettings reads settings.json once, when the type is
  * first used, and writes it back only in SaveSettings.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CALVAREN.Common.CommonStructures;
 using CALVAREN.Common.Interface;
@@ -174,7 +176,24 @@
     /// already present resets that count to 0.
     /// </summary>
     private static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    /// <summary>
+    /// The HResult of an IOException when another process holds the file. It arises on opening, so
+    /// nothing has been written yet and a second attempt cannot double any lines.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int FlushAttempts = 3;
+    /// <summary>Pause between two attempts, in milliseconds.</summary>
+    private const int FlushRetryDelay = 100;
+    /// <summary>
+    /// The lines that are not in the log file yet. Its lock covers work in memory only, never file
+    /// access.
+    /// </summary>
     private readonly StringBuilder pending = new StringBuilder();
+    /// <summary>
+    /// Held for a whole flush, so two flushes cannot append the same lines. Always taken before
+    /// the lock on the buffer.
+    /// </summary>
+    private readonly object fileLock = new object();
     private DateTime start;
     private DateTime end;
 
@@ -209,44 +228,142 @@
         // called.
         this.Write(string.Format("{0} {1}: {2} records{3} ({4} - {5}) {6}", validationOnly ? "Validate" : "Import", path, records,
             string.Concat(counts.Select(c => ", " + c.Key + " " + c.Value)), this.start, this.end, message));
-        this.Flush();
+        var problem = this.TryFlush();
+        if (problem != null)
+        {
+            // Shown but not added to ErrorLogger: the import is no worse for a busy log file.
+            DialogService.GetInstance().DisplayWarning("The log file could not be written, the new lines are kept for the next attempt: " + problem.Message, "CALVAREN");
+        }
     }
 
     public void Write(string line)
     {
-        // The lock on the buffer keeps Write and Flush from different threads from interleaving.
+        // The lock guards the buffer against other threads. Flush does not hold it while it waits
+        // for the file, so a line can be added during a flush; it then goes out with the next one.
         lock (this.pending)
         {
             this.pending.AppendLine(line);
         }
     }
 
+    /// <summary>
+    /// Appends the buffered lines to the log file. Throws when the file cannot be written; the
+    /// lines then stay in the buffer for the next Flush.
+    /// </summary>
     public void Flush()
     {
-        lock (this.pending)
-        {
-            // AppendAllText creates the file if it is missing. The buffer is cleared only after
-            // the append succeeds, so a failed write keeps the lines for the next Flush.
-            File.AppendAllText(this.GetLogFile(), this.pending.ToString());
-            this.pending.Clear();
+        lock (this.fileLock)
+        {
+            string lines;
+            lock (this.pending)
+            {
+                lines = this.pending.ToString();
+            }
+
+            this.AppendToLogFile(lines);
+
+            // Write only adds at the end, so the front of the buffer is still the text just
+            // saved; lines added in the meantime stay.
+            lock (this.pending)
+            {
+                this.pending.Remove(0, lines.Length);
+            }
+        }
+    }
+
+    /// <summary>Flushes and returns the file problem that prevented it, or null.</summary>
+    private Exception TryFlush()
+    {
+        try
+        {
+            this.Flush();
+            return null;
+        }
+        catch (Exception exception) when (IsFileProblem(exception))
+        {
+            return exception;
+        }
+    }
+
+    private void AppendToLogFile(string lines)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // AppendAllText creates the file if it is missing, also when there are no lines.
+                File.AppendAllText(this.GetLogFile(), lines);
+                return;
+            }
+            catch (IOException exception) when (exception.HResult == SharingViolation && attempt < FlushAttempts)
+            {
+                // Another client usually holds the file only for the moment of its own append.
+                Thread.Sleep(FlushRetryDelay);
+            }
+        }
+    }
+
+    private static bool IsFileProblem(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
+
+    /// <summary>
+    /// The text of the log dialog: the file's content and, if the file could not be written or
+    /// read, the problem and the lines that are still buffered.
+    /// </summary>
+    private string ReadLog()
+    {
+        // One lock around both sources, so no flush moves lines from one to the other in between.
+        lock (this.fileLock)
+        {
+            var text = new StringBuilder();
+            var problem = this.TryFlush();
+            try
+            {
+                text.Append(this.ReadLogFile());
+            }
+            catch (Exception exception) when (IsFileProblem(exception))
+            {
+                // A failed flush is the earlier cause and the one worth showing.
+                problem = problem ?? exception;
+            }
+
+            if (problem != null)
+            {
+                text.AppendLine("The log file could not be written or read: " + problem.Message);
+                lock (this.pending)
+                {
+                    text.Append(this.pending.ToString());
+                }
+            }
+
+            return text.ToString();
+        }
+    }
+
+    private string ReadLogFile()
+    {
+        // Shared for writing too, so reading works while another client appends and does not block it.
+        using (var stream = new FileStream(this.GetLogFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd();
         }
     }
 
     public void DisplayLogDialog()
     {
-        // Flushing first makes the dialog include lines that are still buffered. The file also
+        // ReadLog flushes first, so the text includes lines that were still buffered. The file also
         // holds earlier runs, because it is only ever appended to.
-        this.Flush();
+        var text = this.ReadLog();
         if (DialogService.Headless)
         {
-            Console.Error.WriteLine(File.ReadAllText(this.GetLogFile()));
+            Console.Error.WriteLine(text);
             return;
         }
 
         // The using block disposes the form once the modal ShowDialog returns.
         using (var form = new Form { Text = "Log", Width = 800, Height = 500, StartPosition = FormStartPosition.CenterParent })
         {
-            form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = File.ReadAllText(this.GetLogFile()) });
+            form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = text });
             form.ShowDialog();
         }
     }
